Handlers of the control's press, release, move and double-click mouse events get the pointer position only as two separate integers, x and y. Every handler that wants a point, for hit-testing, placing a menu or comparing with a stored position, has to build one by hand. The usual WinForms mouse event arguments already offer this through a Location property. These four argument types should offer the same, returning the position as a point and also accepting one. All existing fields must stay exactly as they are, and nothing the control raises should change.

Today each of the four plain mouse argument classes (MouseDown, MouseUp, MouseMove and MouseDblClick) holds five public int fields: button, shift, x, y and inOut. The multicaster fills them by position from the COM callback and hands the object to the parent's raise method. The position is therefore available only as two loose integers. A handler that wants to hit-test a rectangle, offset by a scroll position or hand the point to another WinForms API has to write new Point(e.x, e.y) each time. If it moves the point, it has to write it back field by field. That is the gap here. These classes play the same role as MouseEventArgs, and that type offers Location.

The fields are public and documented as writable, so handlers can overwrite them. I want the new member to keep to that. It is a property with a getter and a setter over the same storage. Get builds a Point from the current x and y. Set writes value.X into x and value.Y into y. No separate copy of the position is kept, so the field and the property cannot fall out of step. A handler that changes x directly sees that change in Location on its next read, and the reverse also holds.

I considered turning the fields into properties, or replacing x and y with a single Point field. Both would break code that reads e.x today or passes the fields by ref, and the class comment says plainly that the fields are deliberately fields. A small additive property leaves every existing use compiling and behaving as before. The multicaster, the constructors and the delegates need no change. The control's raise methods, such as RaiseOnMouseDownEvent, keep receiving the same argument types.

I limit this to the four classes with the button, shift, x, y, inOut layout, the ones that correspond to ordinary WinForms mouse events. The wheel, A-scope and Roi argument types also carry x and y, but alongside different values (nDelta, density, figure ids). Whether a Location there means the same thing is a separate question, so I leave them alone rather than guess.

Point lives in System.Drawing, which WinForms itself depends on, so the project almost certainly references it already. AxHost-based code probably uses it elsewhere, but that still has to be checked against the project references. I add the using directive at the top instead of fully qualifying the type, to match how the file already imports System.Windows.Forms and its other namespaces. No name in the AxPriveRex namespace or in the imported namespaces collides with Point, so the short name resolves without ambiguity.

Edge cases are few because there is no validation anywhere in these classes, and the property adds none. Negative or out-of-range coordinates the COM side reports come through unchanged: x of -5 and y of 70000 give a Point of (-5, 70000). Point is a struct, so each read returns a copy. Writing e.Location.X = 3 does not compile, because the returned struct is a temporary value, which prevents a silent no-op. Assigning a whole new Point is the way to move the position. The property also does not touch button, shift or inOut.

For an example, suppose the COM object fires MouseDown(1, 0, 10, 20, 1). Today the handler receives button=1, shift=0, x=10, y=20, inOut=1 and must assemble the point itself. With the property, the same object also reports Location as (10, 20) and the fields are identical. If a handler then assigns Location = new Point(5, 7), x becomes 5 and y becomes 7, and reading e.x afterwards gives 5. For MouseMove(0, 0, 300, 150, 0), Location reads (300, 150) and inOut stays 0.

A test should build each of the four argument types with known values and check that Location equals the point made from x and y. After setting Location it should check that both fields are updated and the other three are untouched. It should also check that writing x directly is reflected in the next read of Location. Since the four classes are separate types with copied code, the test should cover all four, so that a slip in one copy (for instance setting y from value.X) is caught.

@@ -9,6 +9,7 @@
  * reference held by each multicaster.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
@@ -47,6 +48,20 @@
 			this.y = y;
 			this.inOut = inOut;
 			} // _IZenlanoDisplayExEvents_MouseDownEvent()
+
+		/// <summary>
+		/// The x and y fields as a single point. Reading builds the point from the current field
+		/// values; setting it overwrites both fields and leaves the others untouched.
+		/// </summary>
+		public Point Location
+			{
+			get { return new Point(x, y); }
+			set
+				{
+				x = value.X;
+				y = value.Y;
+				}
+			} // Location
 		} // _IZenlanoDisplayExEvents_MouseDownEvent
 
 
@@ -77,6 +92,20 @@
 			this.y = y;
 			this.inOut = inOut;
 			} // _IZenlanoDisplayExEvents_MouseUpEvent()
+
+		/// <summary>
+		/// The x and y fields as a single point. Reading builds the point from the current field
+		/// values; setting it overwrites both fields and leaves the others untouched.
+		/// </summary>
+		public Point Location
+			{
+			get { return new Point(x, y); }
+			set
+				{
+				x = value.X;
+				y = value.Y;
+				}
+			} // Location
 		} // _IZenlanoDisplayExEvents_MouseUpEvent
 
 
@@ -106,6 +135,20 @@
 			this.y = y;
 			this.inOut = inOut;
 			} // _IZenlanoDisplayExEvents_MouseMoveEvent()
+
+		/// <summary>
+		/// The x and y fields as a single point. Reading builds the point from the current field
+		/// values; setting it overwrites both fields and leaves the others untouched.
+		/// </summary>
+		public Point Location
+			{
+			get { return new Point(x, y); }
+			set
+				{
+				x = value.X;
+				y = value.Y;
+				}
+			} // Location
 		} // _IZenlanoDisplayExEvents_MouseMoveEvent
 
 
@@ -178,6 +221,20 @@
 			this.y = y;
 			this.inOut = inOut;
 			} // _IZenlanoDisplayExEvents_MouseDblClickEvent()
+
+		/// <summary>
+		/// The x and y fields as a single point. Reading builds the point from the current field
+		/// values; setting it overwrites both fields and leaves the others untouched.
+		/// </summary>
+		public Point Location
+			{
+			get { return new Point(x, y); }
+			set
+				{
+				x = value.X;
+				y = value.Y;
+				}
+			} // Location
 		} // _IZenlanoDisplayExEvents_MouseDblClickEvent
 
 
